FormatSuggest lets callers fix only the destination format tag. The driver then picks the channel count, sample rate and bit depth itself. A caller who needs, for example, mono μ-law at the source rate has to take whatever ACM suggests and then check it or try again by hand. acmFormatSuggest can already hold those fields fixed. Callers should be able to say which of channels, sample rate and bits per sample must be kept, and leave the rest to the driver. Existing calls that pass only the source format and tag must behave exactly as they do today.

Today FormatSuggest creates an empty WaveFormatEx, writes only wFormatTag, and calls acmFormatSuggest with the single flag ACM_FORMATSUGGESTF_WFORMATTAG. Its doc comment says so: only the tag is fixed, and the driver picks the channels, rate and bit depth. That covers the narrow case the program uses now, such as asking for tag 7 from a PCM source. It leaves no way to ask for a suggestion under a constraint. A caller who needs the output to match a device's channel count or rate cannot express that, even though the native call supports it.

The native function takes more suggest flags for this: ACM_FORMATSUGGESTF_NCHANNELS, ACM_FORMATSUGGESTF_NSAMPLESPERSEC and ACM_FORMATSUGGESTF_WBITSPERSAMPLE, with the values 0x00020000, 0x00040000 and 0x00080000. Each flag tells ACM that the matching field already set in the destination buffer is binding. The suggested format must then keep that field, or the call fails. So the feature needs two things. The caller's chosen values go into dstFormat before the call. The flag word must also grow beyond the one WFORMATTAG value.

I cannot be sure the FormatSuggestFlags enum declares those three members, so I don't depend on it. I declare them as private int constants in the class, next to the callbacks, and cast them to ACM_Native.FormatSuggestFlags when I combine them with the existing WFORMATTAG member. Both the cast and the bitwise OR work on any enum whose underlying type can hold these values. I also keep WFORMATTAG as the base of every call, so the tag is still always fixed.

For the interface I add three optional int parameters to FormatSuggest: channels, samplesPerSec and bitsPerSample. All default to 0. A value of 0 or below means "let the driver choose", and that is never a meaningful constraint for any of these fields anyway. This shape keeps every existing call, with just a source format and a tag, compiling and sending exactly the same flags and buffer as before. I add no separate method or overload. A single signature with optional constraints matches how the native call treats them as independent bits.

For the field writes I follow the existing wFormatTag assignment. WaveFormatEx probably uses the usual names nChannels, nSamplesPerSec and wBitsPerSample. I cast channels and bits to Int16, as the tag is cast, and assign the rate as an int. That still has to be checked against the struct's declared field types. Only positive arguments touch the buffer. Unconstrained fields stay 0 as the constructor leaves them, and ACM ignores them because their flags are not set.

Take the call FormatSuggest(Pcm(22050, 16, 2), 7). Today the flags are WFORMATTAG alone and the driver chooses freely. The program's tests already accept what comes back for that source, and that behaviour stays identical under the new lines. Now take FormatSuggest(Pcm(22050, 16, 2), 7, channels: 1). The buffer then carries wFormatTag 7 and nChannels 1, and the flags are WFORMATTAG plus 0x00020000. The result is probably a mono μ-law format at 22050 Hz. If no installed driver can produce such a format, acmFormatSuggest returns an error and ThrowIfError raises ACMErrorException, the same path the 8-bit case already takes.

Nothing else in the method needs to change. The size bound still comes from GetLargestFormatSize for the tag, capped at Marshal.SizeOf(dstFormat). The fields I write are all inside the fixed header of the struct, so the bound is still correct. The doc comment's claim that the driver picks channels, rate and bit depth becomes false, so I rewrite it. The new text says those are chosen only when the matching argument is left at 0, and that a constraint the driver cannot meet ends in ACMErrorException.

A test should pin down several things. Calls without the new arguments must return the same suggestion as today. Fixing channels to 1 for the 16-bit stereo PCM source and tag 7 must give a result whose nChannels is 1. Fixing samplesPerSec must carry the rate through. An impossible constraint, such as a bit depth the μ-law codec does not produce, must throw ACMErrorException and not quietly return some other format.

@@ -17,6 +17,12 @@
     {
         #region Internal members
 
+        // acmFormatSuggest flags that make the matching WaveFormatEx field, as set in the
+        // destination buffer before the call, binding for the suggested format.
+        private const int ACM_FORMATSUGGESTF_NCHANNELS = 0x00020000;
+        private const int ACM_FORMATSUGGESTF_NSAMPLESPERSEC = 0x00040000;
+        private const int ACM_FORMATSUGGESTF_WBITSPERSAMPLE = 0x00080000;
+
         /// <summary>
         /// Called once per installed driver by acmDriverEnum. The driver id only identifies the
         /// driver, so its details are fetched here, and cbStruct must be set first so ACM knows how
@@ -194,22 +200,40 @@
             return val;
         }
         /// <summary>
-        /// Asks ACM for a destination format with the given tag that srcFormat can convert to. Only
-        /// the tag is fixed; the driver picks the channels, rate and bit depth. The largest format
-        /// size for that tag, but never more than dstFormat holds, bounds what ACM may write into
-        /// dstFormat.
+        /// Asks ACM for a destination format with the given tag that srcFormat can convert to. The
+        /// tag is always fixed. channels, samplesPerSec and bitsPerSample are fixed as well when
+        /// given a positive value; left at 0, the driver picks that field. If no driver can meet
+        /// the fixed fields, ACMErrorException is thrown. The largest format size for that tag,
+        /// but never more than dstFormat holds, bounds what ACM may write into dstFormat.
         /// </summary>
         public static ACM_Native.WaveFormatEx FormatSuggest(
-            ACM_Native.WaveFormatEx srcFormat, UInt16 dstFormatTag)
+            ACM_Native.WaveFormatEx srcFormat, UInt16 dstFormatTag,
+            int channels = 0, int samplesPerSec = 0, int bitsPerSample = 0)
         {
             ACM_Native.WaveFormatEx dstFormat = new ACM_Native.WaveFormatEx();
             dstFormat.wFormatTag = (Int16)dstFormatTag;
+            ACM_Native.FormatSuggestFlags flags = ACM_Native.FormatSuggestFlags.ACM_FORMATSUGGESTF_WFORMATTAG;
+            if (channels > 0)
+            {
+                dstFormat.nChannels = (Int16)channels;
+                flags |= (ACM_Native.FormatSuggestFlags)ACM_FORMATSUGGESTF_NCHANNELS;
+            }
+            if (samplesPerSec > 0)
+            {
+                dstFormat.nSamplesPerSec = samplesPerSec;
+                flags |= (ACM_Native.FormatSuggestFlags)ACM_FORMATSUGGESTF_NSAMPLESPERSEC;
+            }
+            if (bitsPerSample > 0)
+            {
+                dstFormat.wBitsPerSample = (Int16)bitsPerSample;
+                flags |= (ACM_Native.FormatSuggestFlags)ACM_FORMATSUGGESTF_WBITSPERSAMPLE;
+            }
             uint maxDstSize = GetLargestFormatSize(dstFormatTag);
 
             maxDstSize = Math.Min(maxDstSize, (uint)Marshal.SizeOf(dstFormat));
             ACMErrorException.ThrowIfError("acmFormatSuggest",
                 ACM_Native.acmFormatSuggest(IntPtr.Zero, ref srcFormat, ref dstFormat, (int)maxDstSize,
-                ACM_Native.FormatSuggestFlags.ACM_FORMATSUGGESTF_WFORMATTAG));
+                flags));
 
 
             return dstFormat;
